The customization overlay repeats the same logic many times over. The four-line rectangle test that decides whether a press or release lands on a button is written out nine times, once for each of CUSTOM, OK (press and release), the three tabs, white and black. Switching colour is spelled out three times, and showing a tab three times. Any fix to how a button is hit, or to what a colour switch does, must be made in every copy, and the copies can drift apart. Each rule should live in one place. Every press, release and tab switch must behave exactly as it does now.

Today OnGUI decides every button hit by dividing the event's mouse position by wi and he and comparing it against the button's transform. On x the bounds are position.x plus or minus half of localScale.x. On y the bounds are 1 minus position.y, plus or minus half of localScale.y, because GUI events count y downwards while the GUITexture positions count it upwards. That four-line condition appears for nowBut on press and again on release, for OK on press and on release, for Style, MOD and Store, and for white and black. It is nine copies that differ only in the object name. The black copy is even spread over seven lines with blank lines between the clauses.

The colour switch has the same problem. Start, the white branch and the black branch each set _white, set the white and black textures, set the preview model's material, and then call LoadBar on the pointer under line1, line2 and line3. Update does the same for the tabs. Each of its three cases sets the three tab textures and then toggles the three activity panels, in slightly different orders. The copies are consistent today. Still, a change to the hit rule, for instance accounting for a different coordinate mapping, would have to be made nine times, and the third LoadBar line is easy to miss in one branch.

My plan is to add three private helpers. The first is a hit test that takes the button's GameObject. The second selects a colour given a bool for white. The third shows a tab given its mode number. The existing call sites then become one-line calls to these helpers. The control flow of OnGUI stays as it is, including the tutorial check, the two modeBut conditions and the order of the else-if chain. The else chains are what give OK priority over the tabs and the tabs priority over the colours, and they decide when the OK texture is reset. So I only swap out the conditions and bodies, not the chain.

For the hit test I considered building a Rect and calling Contains, or using the GUITexture's own HitTest. Rect.Contains treats the maximum edge as outside, because it compares x against xMax with a strict less-than. The present code uses less-than-or-equal on both upper bounds, so a click exactly on a right or bottom edge would stop counting. HitTest works in pixel space and takes the texture's pixel inset into account, which the current rule ignores, so it would also move the edges. Both would quietly change which clicks land. The helper therefore keeps the exact expression. It computes x and y once from Event.current.mousePosition divided by wi and he, then applies the same four inclusive comparisons with the same y flip. The division happens once instead of four times, but it is the same float operation on the same operands, so the values compared do not change.

As an example, take wi of 800, he of 600, and OK at position x 0.5, y 0.2 with scale 0.1 by 0.05. A press at (400, 470) gives x = 0.5 and y ≈ 0.7833. The x range is 0.45 to 0.55, and the y range around 1 − 0.2 = 0.8 is 0.775 to 0.825. The press hits, and OKon is shown. That is true both now and with the helper. A press at (400, 500) gives y ≈ 0.8333, which is above 0.825, so OK misses. If none of the tabs or colours are hit either, the OK texture falls back to OKoff. Again this is the same before and after, because the chain around the test does not change. A press at exactly x = 440, that is 0.55, still counts as a hit under the inclusive comparison. A Rect-based test would have dropped it.

The colour helper sets _white first, then the white and black textures from whiteOn or whiteOff and blackOff or blackOn, then the material from white_rook_scaled_h1 or black_rook_scaled_a8, and then it calls LoadBar on the three pointers. That is the same order the inline code uses. The order matters because LinePointer4RGB0 reads Custom._white when it loads its values, so the flag must already hold the new colour when the bars reload. The helper reads the texture fields at the moment it is called, just as the inline assignments did, so whatever those fields hold at that point is what gets shown.

The "pressing the colour already selected changes nothing" rule stays at the call sites, as if(!_white) and if(_white). Start calls the helper unconditionally with true, matching its current unconditional setup. I do not move the guard into the helper because Start must run the full setup even though _white defaults to false before it is set. A guard inside the helper keyed on the current flag would then be awkward for Start. Keeping the guard outside leaves each caller's intent readable.

For example, suppose _white is true and the user presses black. Today the black branch sets _white to false, shows whiteOff and blackOn, swaps in black_rook_scaled_a8 and reloads the three bars. With the helper, SelectColour(false) does exactly those steps in that order. Pressing black a second time finds _white already false and does nothing, in both versions.

For tabs, Update keeps its switch and its per-case guard, which compares the chosen tab's texture against its On texture, and it calls the helper only when that differs. Keeping the guard in the switch means a CurrentMode outside 0 to 2 still does nothing, and the swap still runs once per mode change rather than every frame. The existing comment above the switch stays accurate. Inside the helper, each of the three tab textures is set to On or Off depending on whether it is the chosen mode.

The panel order needs care. Every current case deactivates the two other panels first and activates the chosen one last. Case 0 deactivates MOD and then Store. Case 1 deactivates Style and then Store. Case 2 deactivates Style and then MOD. Deactivating in Style, MOD, Store order while skipping the chosen one reproduces all three sequences exactly. Activating the chosen panel afterwards keeps the last step the same. This matters if the panels react to being enabled or disabled, since two panels are probably never meant to be active at the same moment.

Nothing public changes. The new members are private, and every public field keeps its name and type. The component is still created with Add<Custom>, and other code still reads _white as before. setLang, the open and close flow through j and _Custom, and the text of the OnGUI comments stay as they are. I add doc comments to the helpers that describe the hit rule, including the y flip and the inclusive edges, and the colour and tab side effects.

Nothing else in the class needs to change. wi and he are still taken once in Start, and the helper uses them exactly as the inline code does. Changing that would be a behaviour change and belongs in its own task.

A test should pin the hit edges. Put a button at a known position and scale, send events at each of the four exact edges and just outside each one, and expect hits on the edges and misses outside. It should check that a colour press changes textures, material and _white only when it flips the flag, and that LoadBar sees the new flag value. For each mode it should check the tab textures and that exactly one activity panel ends up active. It should also check that an out-of-range CurrentMode leaves every panel alone.

@@ -56,13 +56,7 @@
 		he = Screen.height;
 		// Starts with white selected, with matching textures and material, and has each of the
 		// three pointers load its bar.
-		_white = true;
-		white.GetComponent<GUITexture>().texture = whiteOn;
-		black.GetComponent<GUITexture>().texture = blackOff;
-		cameraModel.GetComponent<Renderer>().material = white_rook_scaled_h1;
-		line1.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
-		line2.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
-		line3.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
+		SelectColour(true);
 	}
 	
 	/// <summary>
@@ -98,36 +92,62 @@
 		switch(CurrentMode)
 		{
 			case(0):if(Style.GetComponent<GUITexture>().texture!=StyleOn)
-					{
-					    Style.GetComponent<GUITexture>().texture=StyleOn;
-						MOD.GetComponent<GUITexture>().texture=MODOff;
-						Store.GetComponent<GUITexture>().texture=StoreOff;
-						MODActivity.SetActive(false);
-						StoreActivity.SetActive(false);
-						StyleActivity.SetActive(true);
-					}
+					ShowTab(0);
 					break;
 			case(1):if(MOD.GetComponent<GUITexture>().texture!=MODOn)
-					{
-					    Style.GetComponent<GUITexture>().texture=StyleOff;
-						MOD.GetComponent<GUITexture>().texture=MODOn;
-						Store.GetComponent<GUITexture>().texture=StoreOff;
-						StyleActivity.SetActive(false);
-						StoreActivity.SetActive(false);
-						MODActivity.SetActive(true);
-					}
+					ShowTab(1);
 					break;
 			case(2):if(Store.GetComponent<GUITexture>().texture!=StoreOn)
-					{
-					    Style.GetComponent<GUITexture>().texture=StyleOff;
-						MOD.GetComponent<GUITexture>().texture=MODOff;
-						Store.GetComponent<GUITexture>().texture=StoreOn;
-						StyleActivity.SetActive(false);
-						MODActivity.SetActive(false);
-						StoreActivity.SetActive(true);
-					}
+					ShowTab(2);
 					break;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the tab of mode (0 Style, 1 MOD, 2 Store) its On texture and the other two their Off
+	/// textures, then deactivates the other two panels before activating the chosen one.
+	/// </summary>
+	void ShowTab(int mode)
+	{
+		Style.GetComponent<GUITexture>().texture = mode==0 ? StyleOn : StyleOff;
+		MOD.GetComponent<GUITexture>().texture = mode==1 ? MODOn : MODOff;
+		Store.GetComponent<GUITexture>().texture = mode==2 ? StoreOn : StoreOff;
+		if(mode!=0) StyleActivity.SetActive(false);
+		if(mode!=1) MODActivity.SetActive(false);
+		if(mode!=2) StoreActivity.SetActive(false);
+		GameObject chosen = mode==0 ? StyleActivity : (mode==1 ? MODActivity : StoreActivity);
+		chosen.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Selects white or black: sets _white first, then the two colour textures and the preview
+	/// model's material, then has each of the three pointers reload its bar. Colour presses call
+	/// it only when the choice flips; Start calls it to set up the initial state.
+	/// </summary>
+	void SelectColour(bool toWhite)
+	{
+		_white = toWhite;
+		white.GetComponent<GUITexture>().texture = toWhite ? whiteOn : whiteOff;
+		black.GetComponent<GUITexture>().texture = toWhite ? blackOff : blackOn;
+		cameraModel.GetComponent<Renderer>().material = toWhite ? white_rook_scaled_h1 : black_rook_scaled_a8;
+		line1.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
+		line2.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
+		line3.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
+	}
+	
+	/// <summary>
+	/// True when the current GUI event's mouse position, divided by wi and he, lies inside the
+	/// button's rectangle. Transform positions count y upwards while GUI events count it
+	/// downwards, so the centre's y is flipped; points on the edges count as hits.
+	/// </summary>
+	bool Over(GameObject but)
+	{
+		float x = Event.current.mousePosition.x/wi;
+		float y = Event.current.mousePosition.y/he;
+		return x >= but.transform.position.x - but.transform.localScale.x/2
+			&& x <= but.transform.position.x + but.transform.localScale.x/2
+				&& y >= (1-but.transform.position.y) - but.transform.localScale.y/2
+					&& y <= (1-but.transform.position.y) + but.transform.localScale.y/2;
 	}
 	
 	void OnGUI()
@@ -142,10 +162,7 @@
 		{
 			// A press on the button shows the pressed texture; a press elsewhere restores the
 			// normal one.
-			if(Event.current.mousePosition.x/wi >= nowBut.transform.position.x - nowBut.transform.localScale.x/2
-				&& Event.current.mousePosition.x/wi <= nowBut.transform.position.x + nowBut.transform.localScale.x/2
-					&& Event.current.mousePosition.y/he >= (1-nowBut.transform.position.y) - nowBut.transform.localScale.y/2
-						&& Event.current.mousePosition.y/he <= (1-nowBut.transform.position.y) + nowBut.transform.localScale.y/2)
+			if(Over(nowBut))
 						
 						{
 						nowBut.GetComponent<GUITexture>().texture=texOn;
@@ -158,10 +175,7 @@
 		{
 			// Only a release over the button opens the overlay, so pressing and sliding off
 			// cancels it.
-			if(Event.current.mousePosition.x/wi >= nowBut.transform.position.x - nowBut.transform.localScale.x/2
-				&& Event.current.mousePosition.x/wi <= nowBut.transform.position.x + nowBut.transform.localScale.x/2
-					&& Event.current.mousePosition.y/he >= (1-nowBut.transform.position.y) - nowBut.transform.localScale.y/2
-						&& Event.current.mousePosition.y/he <= (1-nowBut.transform.position.y) + nowBut.transform.localScale.y/2)
+			if(Over(nowBut))
 						{
 						nowBut.GetComponent<GUITexture>().texture=texOff;
 						j.SetActive(true);
@@ -179,82 +193,38 @@
 		{
 			// The tests form one chain in this order: OK, the three tabs, white, black. The first
 			// hit wins, and only a press on none of them resets the OK texture.
-			if(Event.current.mousePosition.x/wi >= OK.transform.position.x - OK.transform.localScale.x/2
-				&& Event.current.mousePosition.x/wi <= OK.transform.position.x + OK.transform.localScale.x/2
-					&& Event.current.mousePosition.y/he >= (1-OK.transform.position.y) - OK.transform.localScale.y/2
-						&& Event.current.mousePosition.y/he <= (1-OK.transform.position.y) + OK.transform.localScale.y/2)
+			if(Over(OK))
 						{
 						OK.GetComponent<GUITexture>().texture=OKon;
 						}
 			else
-					if(Event.current.mousePosition.x/wi >= Style.transform.position.x - Style.transform.localScale.x/2
-						&& Event.current.mousePosition.x/wi <= Style.transform.position.x + Style.transform.localScale.x/2
-							&& Event.current.mousePosition.y/he >= (1-Style.transform.position.y) - Style.transform.localScale.y/2
-								&& Event.current.mousePosition.y/he <= (1-Style.transform.position.y) + Style.transform.localScale.y/2)
+					if(Over(Style))
 								{
 								CurrentMode=0;
 								}
 			else
-					if(Event.current.mousePosition.x/wi >= MOD.transform.position.x - MOD.transform.localScale.x/2
-						&& Event.current.mousePosition.x/wi <= MOD.transform.position.x + MOD.transform.localScale.x/2
-							&& Event.current.mousePosition.y/he >= (1-MOD.transform.position.y) - MOD.transform.localScale.y/2
-								&& Event.current.mousePosition.y/he <= (1-MOD.transform.position.y) + MOD.transform.localScale.y/2)
+					if(Over(MOD))
 								{
 								CurrentMode=1;
 								}
 			else
-					if(Event.current.mousePosition.x/wi >= Store.transform.position.x - Store.transform.localScale.x/2
-						&& Event.current.mousePosition.x/wi <= Store.transform.position.x + Store.transform.localScale.x/2
-							&& Event.current.mousePosition.y/he >= (1-Store.transform.position.y) - Store.transform.localScale.y/2
-								&& Event.current.mousePosition.y/he <= (1-Store.transform.position.y) + Store.transform.localScale.y/2)
+					if(Over(Store))
 								{
 								CurrentMode=2;
 								}
 								
 								
 			else
-			if(Event.current.mousePosition.x/wi >= white.transform.position.x - white.transform.localScale.x/2
-				&& Event.current.mousePosition.x/wi <= white.transform.position.x + white.transform.localScale.x/2
-					&& Event.current.mousePosition.y/he >= (1-white.transform.position.y) - white.transform.localScale.y/2
-						&& Event.current.mousePosition.y/he <= (1-white.transform.position.y) + white.transform.localScale.y/2)
-						{
-						
+			if(Over(white))
+						{
 						// Pressing the colour already selected changes nothing.
 						if(!_white)
-							{
-							_white = true;
-							white.GetComponent<GUITexture>().texture=whiteOn;
-							black.GetComponent<GUITexture>().texture=blackOff;
-							// Switching colour swaps the preview model's material, then has each
-							// of the three pointers reload its bar.
-							cameraModel.GetComponent<Renderer>().material = white_rook_scaled_h1;
-							
-							line1.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
-							line2.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
-							line3.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
-							}
+							SelectColour(true);
 						}else
-						if(Event.current.mousePosition.x/wi >= black.transform.position.x - black.transform.localScale.x/2
-						
-							&& Event.current.mousePosition.x/wi <= black.transform.position.x + black.transform.localScale.x/2
-								
-								&& Event.current.mousePosition.y/he >= (1-black.transform.position.y) - black.transform.localScale.y/2
-									
-									&& Event.current.mousePosition.y/he <= (1-black.transform.position.y) + black.transform.localScale.y/2)
+						if(Over(black))
 									{
-									
 									if(_white)
-										{
-										_white = false;
-										white.GetComponent<GUITexture>().texture=whiteOff;
-										black.GetComponent<GUITexture>().texture=blackOn;
-										cameraModel.GetComponent<Renderer>().material = black_rook_scaled_a8;
-										
-										
-										line1.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
-										line2.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
-										line3.transform.Find("pointer").GetComponent<LinePointer4RGB0>().LoadBar();
-										}
+										SelectColour(false);
 									}else
 			if(OK.GetComponent<GUITexture>().texture!=OKoff)
 			OK.GetComponent<GUITexture>().texture=OKoff;
@@ -263,10 +233,7 @@
 		{
 			// Releasing over OK closes the overlay. Releasing elsewhere only resets its texture,
 			// so a press on OK is cancelled by moving off before release.
-			if(Event.current.mousePosition.x/wi >= OK.transform.position.x - OK.transform.localScale.x/2
-				&& Event.current.mousePosition.x/wi <= OK.transform.position.x + OK.transform.localScale.x/2
-					&& Event.current.mousePosition.y/he >= (1-OK.transform.position.y) - OK.transform.localScale.y/2
-						&& Event.current.mousePosition.y/he <= (1-OK.transform.position.y) + OK.transform.localScale.y/2)
+			if(Over(OK))
 						{
 						OK.GetComponent<GUITexture>().texture=OKoff;
 						j.SetActive(false);
